The source account on a recurring inter-transfer sync response accepts any account type, but only bank, credit card and loan accounts can be written. Anything else is dropped without a word, and the output has no source account. Such an account should be refused with an argument error when it is assigned, leaving the account already held in place. Callers should also be able to ask which kind of source account a response carries, including none, without testing concrete classes themselves. Parsing, clearing the account with null, and the XML for the three supported kinds must stay as they are.

The source account of this response is a choice between three things: a bank account, a credit card account or a loan account. The class knows that in two places. The constructor picks the class from the element name, and WriteElement picks the element name from the class. The property between them, AccountFrom, knows nothing about it, since its setter stores whatever AbstractAccount it is handed.

The gap shows up when the object is written. WriteElement first checks that m_account_from is not null, then tries BankAccount, CreditCardAccount and LoanAccount in turn. There is no final branch, so an account of any other type passes the null check, matches nothing and produces no element. The comment there even says that any other subtype is not written. The caller has set an account, reads the same account back from the property, and gets XML that lacks it.

That is a poor place to lose data. A sync response without its source account no longer says which account the recurring transfers belong to, and whoever receives the XML has no hint that something was left out. The code that made the mistake is the assignment, which may sit far from the write and has long since returned by then.

The natural fix is to decide at assignment. The setter can work out which of the three kinds the value is, and throw an ArgumentException if it is none of them. I prefer this to throwing inside WriteElement. By the time the account is reached there, the start element and the base response fields have already gone to the writer, so an exception would leave a half-written document behind. Failing in the setter also points straight at the faulty line.

Once the setter has to resolve the kind, it is wasteful to throw the answer away. Callers who receive a parsed response face the same question that WriteElement does, and today the only way to answer it is to repeat the chain of type tests. So I add a small nested enum, SourceAccountKind, with None, Bank, CreditCard and Loan, and a read-only AccountFromKind property. The setter stores the kind next to the account, and WriteElement switches on it.

I considered three typed properties instead, one per account class. They would spare a cast, but they raise awkward questions: what it means to set the bank property to null while a card account is held, and which of the three wins if several are assigned. One account plus one kind keeps the existing single-slot model, and AccountFrom stays the only way in. Nesting the enum also keeps its name out of the wider namespace, where the kinds accepted by other messages may differ.

The order of the type tests matters and I keep it: bank first, then credit card, then loan. If one of these classes derives from another, or a caller has its own subclass of BankAccount, the first match decides the element today. ResolveAccountKind makes the same tests in the same order, so such an object still lands under the same element with the same write method. That includes the odd one out, where a loan account goes through WriteLoanAccountElement while the other two go through WriteAccount.

The account and its kind must never drift apart, so there can be only one place that sets them. That is why the constructor has to change too. It currently writes m_account_from directly in its three account branches, which would leave the kind at None for every parsed response and make WriteElement skip the account. Those branches now assign through AccountFrom. The property is not virtual, so calling it from the constructor carries no surprise, and the three classes built there are exactly the ones the setter accepts.

Inside the setter, the kind is resolved before either field is touched. If ResolveAccountKind throws, the object still holds the previous account and the previous kind, so a caller that catches the exception can carry on with a consistent response. Null resolves to None, which keeps clearing the account legal. A kind that depends only on the object's type cannot go stale when someone later changes the account's own fields.

Take a response that holds a BankAccount. At present WriteElement matches the first test and calls WriteAccount with ElementNames.BANKACCTFROM. With the new code the setter records Bank, the switch takes the Bank case and makes the same call with the same name, so the XML is identical. Now assign an AbstractAccount subclass unrelated to the three to that same response. Today it silently replaces the bank account and the written response has no account element at all. Afterwards the assignment throws, the message gives the full type name of the rejected object, AccountFromKind still says Bank, and a write still gives the bank account.

Parsing with repeated account elements is the other case I want to keep intact. If a node holds a BANKACCTFROM child followed by a CCACCTFROM child, the later one replaces the earlier, and the response ends with a CreditCardAccount. The same happens through the setter, and the kind moves from Bank to CreditCard along with it. A node with no account child leaves the account null and the kind None, and the switch then writes nothing, just as the null check does now.

For existing callers the only change in results is the exception for an unsupported type. The message set builds these responses from child nodes and adds them to its list, and that path can only produce supported accounts. The native wrapper creates empty instances and fills properties such as OfxExtension by casting a marshalled object. It probably sets AccountFrom the same way, so an unsupported account arriving from there would now raise an ArgumentException across that boundary. It still has to be checked that the wrapper turns managed exceptions into something its callers can read.

Two comments need care. The file header describes how the account is parsed and written, and should now also say that AccountFrom refuses accounts without an element. The remark in WriteElement about other subtypes not being written becomes false, because no such account can be held any more, so it is replaced by one that says why the switch needs no fallback. The property documentation should state the exception, since that is the part a caller has to know.

Tests should pin down the three supported kinds, each with its reported kind and its element name in the output. They should cover a fresh response and one whose account is set back to null, both reporting None and writing no account element. A parsed node with two account children should report the later one. Most important is the refusal: with a bank account held, assigning an unrelated AbstractAccount subclass throws ArgumentException, and afterwards both the account and the kind are the old ones. Whether a test project can derive from AbstractAccount depends on its constructors, so that needs a look before the last test is written.

@@ -5,7 +5,9 @@
  * scans the direct children, choosing a concrete account class by element name and appending one
  * RecurringInterTransactionResponse per RECURRINGINTERTRNRS child in document order. WriteElement
  * writes the base fields first and then the account, extension and responses in that fixed order,
- * whatever order they were parsed in.
+ * whatever order they were parsed in. The source account is limited to the kinds that have an
+ * element in this response: AccountFrom refuses any other account, so an account held here is
+ * always written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public class RecurringInterSyncResponse : AbstractSyncResponse
     {
         /// <summary>
+        /// The kinds of source account that this response can carry; None means that no source
+        /// account is set.
+        /// </summary>
+        public enum SourceAccountKind { None, Bank, CreditCard, Loan }
+
+        /// <summary>
         /// Holds a BankAccount, CreditCardAccount or LoanAccount; a later account element replaces
-        /// an earlier one.
+        /// an earlier one. Assigned only through AccountFrom, which keeps the kind in step.
         /// </summary>
         private AbstractAccount m_account_from = null; 
+        private SourceAccountKind m_account_from_kind = SourceAccountKind.None;
         private OfxExtensionType m_ofx_extension = null; 
         /// <summary>
         /// Null until first read through the property, so no list is allocated for an instance that
@@ -47,15 +56,15 @@
             {
                 if (node.LocalName.Equals(ElementNames.BANKACCTFROM))
                 {
-                    this.m_account_from = new BankAccount(node);
+                    this.AccountFrom = new BankAccount(node);
                 }
                 else if (node.LocalName.Equals(ElementNames.CCACCTFROM))
                 {
-                    this.m_account_from = new CreditCardAccount(node);
+                    this.AccountFrom = new CreditCardAccount(node);
                 }
                 else if (node.LocalName.Equals(ElementNames.LOANACCTFROM))
                 {
-                    this.m_account_from = new LoanAccount(node);
+                    this.AccountFrom = new LoanAccount(node);
                 }
                 else if (node.LocalName.Equals(ElementNames.OFXEXTENSION))
                 {
@@ -71,12 +80,27 @@
         }
 
         /// <summary>
-        /// Get or set the requester's info.
+        /// Get or set the requester's info: a bank, credit card or loan account, or null for none.
         /// </summary>
+        /// <exception cref="ArgumentException">The account is of any other type.</exception>
         public AbstractAccount AccountFrom
         {
             get { return this.m_account_from; }
-            set { this.m_account_from = value; }
+            set
+            {
+                // Resolved before either field changes, so a refused account leaves the one
+                // already held in place.
+                SourceAccountKind kind = ResolveAccountKind(value);
+                this.m_account_from = value;
+                this.m_account_from_kind = kind;
+            }
+        }
+        /// <summary>
+        /// Get the kind of the account held by AccountFrom.
+        /// </summary>
+        public SourceAccountKind AccountFromKind
+        {
+            get { return this.m_account_from_kind; }
         }
         /// <summary>
         /// Get or set the ofx extension.
@@ -105,6 +129,35 @@
             set { this.m_recurring_inter_transaction_responses = value; }
         } 
 
+        /// <summary>
+        /// Finds the kind of a source account, and refuses an account that has no element in this
+        /// response.
+        /// </summary>
+        /// <param name="pAccount">Source account, or null</param>
+        private static SourceAccountKind ResolveAccountKind(AbstractAccount pAccount)
+        {
+            if (pAccount == null)
+            {
+                return SourceAccountKind.None;
+            }
+            // The first match decides the element name, also for classes derived from these.
+            if (pAccount is BankAccount)
+            {
+                return SourceAccountKind.Bank;
+            }
+            if (pAccount is CreditCardAccount)
+            {
+                return SourceAccountKind.CreditCard;
+            }
+            if (pAccount is LoanAccount)
+            {
+                return SourceAccountKind.Loan;
+            }
+
+            throw new ArgumentException("The source account must be a bank, credit card or loan account, not "
+                + pAccount.GetType().FullName + ".");
+        }
+
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
             pWriter.WriteStartElement(pTagName);
@@ -112,22 +165,20 @@
             // Base response fields are written first, inside the element opened just above.
             this.WriteSyncResponseElements(pWriter);
 
-            if (this.m_account_from != null)
-            { 
-                // The concrete account type decides the element name and write method; loan
-                // accounts use WriteLoanAccountElement, and any other subtype is not written.
-                if(this.m_account_from is BankAccount)
-                {
+            // The account kind decides the element name and write method; loan accounts use
+            // WriteLoanAccountElement. Only None is left out, since AccountFrom admits no account
+            // without a kind.
+            switch (this.m_account_from_kind)
+            {
+                case SourceAccountKind.Bank:
                     (this.m_account_from as BankAccount).WriteAccount(pWriter, ElementNames.BANKACCTFROM);
-                }
-                else if(this.m_account_from is CreditCardAccount)
-                {
+                    break;
+                case SourceAccountKind.CreditCard:
                     (this.m_account_from as CreditCardAccount).WriteAccount(pWriter, ElementNames.CCACCTFROM);
-                }
-                else if(this.m_account_from is LoanAccount)
-                {
+                    break;
+                case SourceAccountKind.Loan:
                     (this.m_account_from as LoanAccount).WriteLoanAccountElement(pWriter, ElementNames.LOANACCTFROM);
-                }
+                    break;
             }
             if (this.m_ofx_extension != null) { this.m_ofx_extension.WriteXml(pWriter, ElementNames.OFXEXTENSION); }
             // The field is read directly so writing creates no list; a null or empty list writes
